On iOS the consultation page closes the keyboard on any scroll event from the list, even when the list has moved by a single unit. A slight finger slip or a small shift of the content is enough to interrupt someone who is typing. Please make the keyboard stay open through tiny movements and close only once the list has really been scrolled. Other platforms should behave as today.

ConsultationListView_Scrolled has only one condition, the platform. On iOS every Scrolled event ends in HideKeyboard, and nothing looks at how far the list has moved, although ScrolledEventArgs carries the position in ScrollY. A nudge of one unit therefore counts as much as a long drag. Probably not all of these events come from a deliberate gesture either: a list whose content is refreshed or whose size changes may settle at a slightly different offset and raise the same event.

I want a distance threshold measured from a remembered position. Comparing each event only with the one before it would be simpler, but it fails for slow drags: a finger moving two units per event could travel the whole list without any single step being large enough. So the remembered position must stay put while movements are small and advance only when the keyboard is actually hidden. I choose 24 units, which is below the 30 units this page gives a group header with text, so less than one such header's worth of scrolling still closes the keyboard. It is a judgement call and worth trying on a device.

Take ScrollY values 100, 101, 105, 124 and 130 after the page appears. Today all five events ask the helper to hide the keyboard. With the threshold, 100 becomes the starting position, 101 and 105 are 1 and 5 units away and are ignored, 124 is exactly 24 away and hides the keyboard, and 130 is only 6 away from the new position, so nothing happens. Scrolling up has to count as well, and iOS probably reports negative offsets while bouncing, so I compare the absolute difference.

The starting position cannot be assumed to be zero, because the page may reappear with the list already scrolled. I keep it nullable, clear it in OnAppearing before the handler is attached, and let the first event supply it. The cost is that this first event never hides the keyboard, even if it is a large jump; a real drag raises further events, so the delay should hardly be felt. A second limit is that small movements add up: if the list rests 20 units from the remembered position, 4 more in the same direction close the keyboard. I accept that, since it is the same property that makes slow drags work.

The platform check stays first, so other platforms neither track a position nor hide anything, and the null-conditional call on the helper stays as it is. NavigationManager creates the page with its parameterless constructor and matches on its type, and neither is affected. The class summary says that any scrolling hides the keyboard, so it needs a correction. A test should pin down the sequence above, a distance just under 24, an upward scroll, a slow drag in small steps, and a fresh starting position after the page reappears.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal consultation page whose view model is repopulated each time the page appears. On
- * iOS, scrolling the list hides the keyboard. Tapping a cell bound to a ViewItemContact runs that
+ * iOS, scrolling the list beyond a small distance hides the keyboard; smaller movements leave it
+ * open. Tapping a cell bound to a ViewItemContact runs that
  * item's PrimaryCommand, and group headers with no text are collapsed to almost no height.
  */
 using CALBEREL.SoldeTor.Services.Misc;
@@ -34,6 +35,8 @@
             var viewModel = BindingContext as ViewModelConsultation;
             // Population is skipped when BindingContext is not a ViewModelConsultation.
             viewModel?.Populate();
+            // The list may reappear at any offset, so the scroll distance is measured afresh.
+            _keyboardScrollOrigin = null;
             // The Scrolled handler is attached here and detached in OnDisappearing, so repeated
             // appearances do not stack duplicate handlers.
             ConsultationListView.Scrolled += ConsultationListView_Scrolled;
@@ -46,14 +49,36 @@
         }
         #endregion
 
+        // Distance the list must move, in either direction, before the keyboard is hidden.
+        private const double KeyboardHideScrollDistance = 24;
+
+        // ScrollY the distance is measured from; null until the first Scrolled event after the
+        // page appears.
+        private double? _keyboardScrollOrigin;
+
         private void ConsultationListView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (Device.RuntimePlatform.Equals(RuntimePlatform.iOS))
+            if (!Device.RuntimePlatform.Equals(RuntimePlatform.iOS))
             {
-                // If no IKeyboardHelper implementation is registered, the null-conditional call
-                // does nothing.
-                DependencyService.Get<IKeyboardHelper>()?.HideKeyboard();
+                return;
             }
+
+            if (_keyboardScrollOrigin == null)
+            {
+                _keyboardScrollOrigin = e.ScrollY;
+                return;
+            }
+
+            // The origin is kept while movements are small, so that a slow drag still adds up.
+            if (Math.Abs(e.ScrollY - _keyboardScrollOrigin.Value) < KeyboardHideScrollDistance)
+            {
+                return;
+            }
+
+            _keyboardScrollOrigin = e.ScrollY;
+            // If no IKeyboardHelper implementation is registered, the null-conditional call
+            // does nothing.
+            DependencyService.Get<IKeyboardHelper>()?.HideKeyboard();
         }
 
         private void ViewCell_Tapped(object sender, EventArgs e)
